The quest tab orders rows by progress alone, so a quest that is already completed can sit above one whose reward is waiting. Quests with a claimable reward should be listed first and completed ones last, so players see what they can act on.

The list keeps tracked quests whose requirements are met, sorts them by `ProgressRatio` from high to low, and breaks ties on `CategoryId`. Nothing in that ordering knows whether a quest is finished or has a reward to collect. A completed quest probably still reports a full ratio, so it lands at the top, level with quests waiting to be claimed, and the category alone decides between them. Take a completed quest at 1 in category 1, a claimable one at 1 in category 2 and an unfinished one at 0.9. Today they appear in exactly that order, with the row that needs no attention leading. With the new ordering the claimable quest comes first, the 0.9 quest second and the completed one last.

I put a small group number in front of the existing sort keys: claimable, then in progress, then completed. The ratio and category keys remain as the order inside each group, so a list where every quest is in progress reads as it does now: 0.9, then 0.5 in category 1, then 0.5 in category 2. Filtering completed quests out would be simpler, but it would take rows away from the player, and only their position is the problem. Sorting on completion alone would also fix the example, but it would leave claimable quests on top only as long as their ratio happens to be the highest. `IsRewardAvailable` states the fact directly.

The completion check has to come before the reward check, so that a completed quest goes to the bottom even if its reward flag is still set. I ask the model by id through `IsQuestComplete`, because the quest object may not be the authority on that. The comment above the query describes the old order, so it has to describe the groups as well.

The order is computed only when this query runs, so a row whose state changes in between keeps its place until the next rebuild. I find that acceptable, since rows jumping under a finger would be worse. A test should pin down the three-group example, a completed quest whose reward flag is still true, and the unchanged ratio and category order within one group.

@@ -52,11 +52,13 @@
 
     private void SyncView()
     {
-        // Highest progress comes first, with ties ordered by category: ratios 0.9, 0.5 in category
+        // Claimable quests come first, then those in progress, then completed ones. Within a group
+        // the highest progress leads, with ties ordered by category: ratios 0.9, 0.5 in category
         // 2 and 0.5 in category 1 are listed as 0.9, then category 1, then category 2.
         IActiveQuestModel[] quests = model.TrackedQuests
             .Where(x => x.IsRequirementComplete)
-            .OrderByDescending(x => x.ProgressRatio)
+            .OrderBy(x => GetListGroup(x))
+            .ThenByDescending(x => x.ProgressRatio)
             .ThenBy(x => x.CategoryId)
             .ToArray();
 
@@ -78,6 +80,18 @@
                 questUI.SetInProgressState(quest.ProgressRatio, progressText, quest.Reward.ToEmojiString(), quest.IsRewardAvailable, quest.Icon, quest.BackgroundColor);
             }
         }
+    }
+
+    // Lower groups are listed first. Completion is checked before the reward, so a completed quest
+    // always goes last.
+    private int GetListGroup(IActiveQuestModel quest)
+    {
+        if (model.IsQuestComplete(quest.Id))
+        {
+            return 2;
+        }
+
+        return quest.IsRewardAvailable ? 0 : 1;
     }
 
     private string GetProgressText(Number current, Number goal)
